A zombie that finishes its mining countdown next to a resource with nothing left never stops. It stays in the harvesting state forever, and its owner is never told. It should give up, report itself idle and be ready to mine from scratch on a later order.

In GatherResource the countdown in tMiningTick runs down while the zombie is within half a grid cell of the resource. Once it reaches zero, the mining message and the zombie's death only happen when R.GetResourceCount() is above 0. There is no branch for an exhausted resource. The zombie stays in eState.Harvesting, the ticker keeps going more negative each frame, and nothing reaches the owner, which probably waits for a Msg_Idel, Msg_Mined or Msg_Died before assigning work again.

The file already has the right reaction for a target that is gone. When m_TargetUID is 0 or the entity lookup gives null, it calls SetIdel and returns false. SetIdel sends Msg_Idel to m_Owner and switches to eState.Idel, which keeps Update from calling GatherResource again. I plan to reuse that in an else branch of the resource-count check instead of killing the zombie. Killing it would be wrong, because m_GiveReward is still true there, so the death branch would pay cash for a mine that never happened.

One catch is tMiningTick. Its comment says it is never reset because a finished mine kills the zombie. An idle zombie can now outlive its countdown, and a later Msg_Harvest would find the ticker already at or below zero and mine on the first frame in range. So the empty branch resets the ticker before going idle. To keep the 5 seconds in one place, I want a static readonly kMiningTime that both the field initialiser and the reset use, and the two comments that describe the old behaviour need rewording. An idle zombie keeps its last waypoint, because MoveTo never drops the final one, so Update still returns true and the zombie keeps stepping toward that waypoint.

Take a resource with a count of 0 and a zombie parked inside half a grid cell of it. Today, after 5 seconds tMiningTick is 0 or less, the count check fails, and the zombie stays harvesting on every later frame with no message sent. With the change, on that first expired frame tMiningTick goes back to 5 seconds, the owner receives Msg_Idel from this UID, and the state becomes Idel. A resource with a count of 1 behaves exactly as before: Msg_Mined is sent and the zombie dies without a reward. A test should pin down the idle message, the state change and the restored countdown.

@@ -73,10 +73,15 @@
         TimeSpan m_ElementTicker;
 
         /// <summary>
-        /// Time the zombie must stand at the resource before mining; it starts at 5 seconds and is
-        /// not reset, as a finished mine kills the zombie.
+        /// Full time a zombie must spend at a resource before it mines.
         /// </summary>
-        TimeSpan tMiningTick = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan kMiningTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time the zombie must stand at the resource before mining; it starts at kMiningTime. A
+        /// finished mine kills the zombie, and an exhausted resource resets it before going idle.
+        /// </summary>
+        TimeSpan tMiningTick = kMiningTime;
 
         List<Vector2> m_Path;
         
@@ -334,7 +339,7 @@
 
                 if(tMiningTick <= TimeSpan.Zero)
                 {
-                    // A resource with nothing left keeps the zombie waiting there on every frame.
+                    // A resource with nothing left sends the zombie idle instead of mining.
                     if(R != null && R.GetResourceCount() > 0)
                     {
 
@@ -361,6 +366,15 @@
                        // Health 0 sends the next Update into the death branch, where m_GiveReward
                        // false pays no player.
                        m_Health = 0; //And kill the zombie
+                    }
+                    else
+                    {
+                        // Nothing left to mine: restart the countdown for a later order and
+                        // report idle to the owner rather than waiting here.
+                        tMiningTick = kMiningTime;
+                        SetIdel();
+
+                        return false;
                     }
                 }
             }
